In the state debug view, one private method draws both a character's own coming move and the danger coming at it, and a bare true/false argument picks between them. The two cases sit in separate branches that repeat the same render call, so any change to how danger is drawn has to be made twice, and the calls don't say which picture they ask for. Please simplify this so the drawing is written once and each view states what it shows. What appears on screen must stay exactly as it is for both views, and the existing callers must keep working unchanged.

The shared overload of DrawDangerBuffers takes a bool named selfMoves and does two jobs with it. After it initializes the buffer for a character, it branches. With true, it calls MovePrediction.GetMovePredictionLive and then DangerBuffer.Render. With false, it calls DangerBuffer.FillDangerBuffer and, only if that returns true, calls DangerBuffer.Render with exactly the same arguments and then DangerBuffer.RenderFlags. The two Render calls are identical down to the this.DangerBufferDrawFrame argument, so a change to one that misses the other would make the two views drift apart.

The flag is the root of it. It really stands for three separate differences: where the danger comes from, whether the buffer may turn out to have nothing to draw, and whether the flags are drawn afterwards. Squeezing those into one bool forces the branches to be whole copies of each other with small variations. It also makes the two wrappers opaque, since a trailing true or false says nothing about what is being asked for.

What the cases share is a simple sequence: initialize, fill, render, perhaps render flags. Only the filling step has different code, so that is the part I want to pass in. I add a small private delegate, DangerBufferFiller, which takes the buffer pointer, the character and the update context and returns whether the buffer is to be drawn. The shared method calls it, moves on to the next character if the answer is false, and otherwise renders once. The remaining difference, the flags, becomes a parameter called drawFlags that means just what it says.

The lighter alternative is to keep selfMoves and only hoist the Render call, choosing the fill with a conditional expression. That removes the duplicate line, but the shared method would still test the mode twice, once for the fill and once for the flags, and would still know about both views. Another option is to let each view do its own rendering through a callback, but then the Render call is back in two places, which is the very thing I want gone. A filler with a bool result keeps the rendering in one place and the knowledge of each view beside its name.

The two fillers are FillOwnMoveDanger and FillIncomingDanger. The first calls GetMovePredictionLive with the same arguments as now and returns true, because today the own-move view renders whatever the prediction leaves in the buffer, with no condition. I must not invent an emptiness check there. The second builds the depth range from the character's position and its animationSet, and hands back the result of FillDangerBuffer, so a false answer still means that neither the danger nor the flags are drawn.

Take a character at X 100 and Z 40, with physicsStartZ at -3 and physicsEndZ at 4. In both versions the buffer is initialized over X from -156 to 356, since dangerBufferHalfWidth is 256. For the incoming view, the present lines pass a Range of 37 to 44 to FillDangerBuffer; if it returns true, Render and then RenderFlags are called at Z 40, and if false nothing is drawn. The new lines compute the same 37 to 44 inside FillIncomingDanger and, with drawFlags true, make the same two calls in the same order, or skip the character.

For the own-move view of that same character, the present lines call GetMovePredictionLive with 0 and null in the same positions as the new ones do, and then Render at Z 40 with no flags. Under the new lines the filler returns true, Render runs at Z 40, and drawFlags is false, so RenderFlags is never reached. The position used for rendering is still the local copy taken before the fill, so even a fill that touched the character could not shift where the buffer is drawn.

There are some language details to respect. The delegate has a pointer parameter, so its declaration needs unsafe, and turning a method with a pointer parameter into that delegate needs an unsafe context as well. Both wrappers therefore gain the unsafe modifier, which does not affect anyone who calls them. I prefer named static methods to lambdas here: they need no captured state, and their names make each wrapper readable. Each wrapper call creates a delegate object, which is minor next to the byte array that the shared method already allocates on every call.

The main debug view code calls DrawSelfMovePrediction and DrawDangerBuffers with just the renderer and the update context. Those two signatures keep their names and parameters, so the calls still compile and still resolve to the same methods. Only the three-argument overload changes its shape, and it is private; its calls are the two wrappers, though other parts of this partial class should be searched for a further one before this goes in.

A test worth having would pin the sequence of drawing for each view. The own-move view should render the danger for a character and never its flags. The incoming view should render the danger and then the flags when the fill succeeds, and nothing at all when it does not. Drawing code like this is probably checked by eye, so comparing both views on a scene with one attacker and one target, plus a character nobody targets, would cover the same ground.

@@ -15,6 +15,12 @@
 		const int dangerBufferHalfWidth = 256;
 
 		/// <summary>
+		/// Puts the danger to show for one character into its initialized buffer. Returns false
+		/// when the buffer is not to be drawn.
+		/// </summary>
+		private unsafe delegate bool DangerBufferFiller(byte* dangerBuffer, Character character, UpdateContext updateContext);
+
+		/// <summary>
 		/// The AI's local view shows this many units each side of the actor in X, and half as many
 		/// in Z.
 		/// </summary>
@@ -23,21 +29,25 @@
 		/// <summary>
 		/// Each character's own coming move, drawn as the danger it puts out.
 		/// </summary>
-		private void DrawSelfMovePrediction(VoxelRenderer voxelRenderer, UpdateContext updateContext)
+		private unsafe void DrawSelfMovePrediction(VoxelRenderer voxelRenderer, UpdateContext updateContext)
 		{
-			DrawDangerBuffers(voxelRenderer, updateContext, true);
+			DrawDangerBuffers(voxelRenderer, updateContext, FillOwnMoveDanger, false);
 		}
 
 		/// <summary>
 		/// For each character, the danger coming at it from everything that targets it within its
 		/// physics depth, then the side that danger comes from.
 		/// </summary>
-		private void DrawDangerBuffers(VoxelRenderer voxelRenderer, UpdateContext updateContext)
+		private unsafe void DrawDangerBuffers(VoxelRenderer voxelRenderer, UpdateContext updateContext)
 		{
-			DrawDangerBuffers(voxelRenderer, updateContext, false);
+			DrawDangerBuffers(voxelRenderer, updateContext, FillIncomingDanger, true);
 		}
 
-		private unsafe void DrawDangerBuffers(VoxelRenderer voxelRenderer, UpdateContext updateContext, bool selfMoves)
+		/// <summary>
+		/// For each character, the danger that the filler finds for it, then its flags if they are
+		/// asked for.
+		/// </summary>
+		private unsafe void DrawDangerBuffers(VoxelRenderer voxelRenderer, UpdateContext updateContext, DangerBufferFiller fillDangerBuffer, bool drawFlags)
 		{
 			byte[] storage = new byte[DangerBuffer.BytesToAllocate(2 * dangerBufferHalfWidth)];
 			fixed (byte* unaligned = storage)
@@ -51,18 +61,34 @@
 
 					Position position = character.position;
 					DangerBuffer.Initialize(dangerBuffer, new Range(position.X - dangerBufferHalfWidth, position.X + dangerBufferHalfWidth), position.ToWorldZero.Y);
-					if (selfMoves)
-					{
-						MovePrediction.GetMovePredictionLive(character, 0, updateContext.physics, updateContext.Definitions, dangerBuffer, null);
-						DangerBuffer.Render(dangerBuffer, position.Z, voxelRenderer, false, this.DangerBufferDrawFrame);
-					}
-					else if (DangerBuffer.FillDangerBuffer(dangerBuffer, character, new Range(position.Z + character.animationSet.physicsStartZ, position.Z + character.animationSet.physicsEndZ), 0, updateContext))
-					{
-						DangerBuffer.Render(dangerBuffer, position.Z, voxelRenderer, false, this.DangerBufferDrawFrame);
+					if (!fillDangerBuffer(dangerBuffer, character, updateContext))
+						continue;
+
+					DangerBuffer.Render(dangerBuffer, position.Z, voxelRenderer, false, this.DangerBufferDrawFrame);
+					if (drawFlags)
 						DangerBuffer.RenderFlags(dangerBuffer, position.Z, voxelRenderer);
-					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// The danger that the character's own coming move puts out. Always drawn.
+		/// </summary>
+		private static unsafe bool FillOwnMoveDanger(byte* dangerBuffer, Character character, UpdateContext updateContext)
+		{
+			MovePrediction.GetMovePredictionLive(character, 0, updateContext.physics, updateContext.Definitions, dangerBuffer, null);
+			return true;
+		}
+
+		/// <summary>
+		/// The danger coming at the character from everything that targets it within its physics
+		/// depth.
+		/// </summary>
+		private static unsafe bool FillIncomingDanger(byte* dangerBuffer, Character character, UpdateContext updateContext)
+		{
+			int z = character.position.Z;
+			var physicsDepth = new Range(z + character.animationSet.physicsStartZ, z + character.animationSet.physicsEndZ);
+			return DangerBuffer.FillDangerBuffer(dangerBuffer, character, physicsDepth, 0, updateContext);
 		}
 
 		/// <summary>
